The event table has no way to drop everything one object has registered. An observer can only be removed by repeating the exact key and delegate it was added with, and one-shot or multi-key registrations are easy to miss. In Unity this bites when a component is destroyed without cleaning up: its methods stay in the table and keep being called. We want a single call that removes every observer owned by a given object, under every key, in both the Action and EventCallback maps, both persistent and one-shot. It should report how many were removed.

Today the class keeps four dictionaries keyed by an arbitrary object: VoidEventMap and VoidEventMapOnce for Action observers, and MultyObjEventMap and MultyObjEventMapOnce for EventCallback observers. Registering folds each new delegate into one multicast per key with Delegate.Combine. The only way out is RemoveObserver(event_, observer), which calls Delegate.Remove on both the persistent and the one-shot map for that single key. If the result is null, it deletes the key.

That works when the caller remembers every pair it registered. In practice a MonoBehaviour often subscribes under several keys, some persistent, some one-shot, and some in the EventCallback maps. Its teardown then has to mirror each of those calls exactly. If one is forgotten, the delegate keeps pointing at the component after it is destroyed. The next NotifyObservers for that key calls into it. If that throws, the rest of the multicast for the key is skipped, so observers registered later never run.

Here is a concrete case. Component C registers C.OnA under the key "Start" and C.OnB under "Start" with onceFlag true. Another object D then registers D.OnA under "Start". VoidEventMap["Start"] is the multicast C.OnA then D.OnA, and VoidEventMapOnce["Start"] is C.OnB. If C is destroyed without two matching RemoveObserver calls, NotifyObservers("Start") still invokes C.OnA first. What I want instead is one call, RemoveObserversOf(C), that returns 2. It should leave VoidEventMap["Start"] holding only D.OnA and remove the "Start" key from VoidEventMapOnce entirely.

The information I need is already in the table. Every delegate in an invocation list carries a Target, which is the instance its method runs on. So I can walk each map, split each multicast with GetInvocationList, and remove every entry whose Target is the owner. I compare with object.ReferenceEquals so that an overloaded equality on the owner's type plays no part. I call it with the full name because the class probably derives, through Singleton, from a Unity type. The parameter is typed as object, so a destroyed Unity object is still matched by identity even though Unity's own == would call it null.

Removing each matched entry with Delegate.Remove fits the existing code, since RemoveObserver already strips delegates that way. The existing comment notes that Delegate.Remove takes out only the last matching entry. That is fine here: if the same method was registered twice, it appears twice in the invocation list I captured, so the loop removes it twice and counts it twice. The captured array does not change while the working delegate shrinks. Once the last entry is gone the working delegate becomes null. I then delete the key, so ContainsKey keeps meaning there is something to call, as the existing removal comment promises.

While walking a dictionary I replace or delete its entries, which is not allowed while enumerating the dictionary itself. So I first copy the keys into a List<object> and iterate that copy. The maps hold a null delegate only if RegisterObserver is given a null observer for a key not yet present, because entries that become null in RemoveObserver are removed straight away. Otherwise GetInvocationList on map[key] does not throw.

The two delegate types are different, so I write two private static helpers named RemoveTargetFrom. One takes Dictionary<object, Action> and the other takes Dictionary<object, EventCallback>. This follows the file's existing habit of mirroring the Action logic for EventCallback rather than merging them. It also avoids a generic Delegate constraint, which depends on the C# version the Unity project compiles with. Each helper returns the count it removed, and the public method adds up the four results.

I considered other designs that the code hints at. One is a side table from owner to registered pairs, kept up to date in RegisterObserver. That duplicates state the invocation lists already hold and can drift whenever RemoveObserver or a one-shot notification changes a map. Another is to hold observers through weak references so dead owners fade away. That would change how all four maps store delegates and how NotifyObservers calls them, which is far more than this need. Scanning the existing lists costs time proportional to the number of registered observers, which is acceptable for a teardown call.

A null owner needs a decision. Static methods have a null Target, so a literal scan with null would strip every static observer from the table. That is almost certainly not what a caller passing a null reference intends. I make null return 0 and touch nothing, and I say so in a comment next to the check.

There are also limits on what counts as an owner. A lambda that captures only the instance usually compiles to an instance method on that class, so its Target is the owner and it is removed. A lambda that captures locals runs on a compiler-made closure object, so its Target is that closure and RemoveObserversOf will not find it. Such observers still need RemoveObserver with the stored delegate. I document this in the method's comment so nobody assumes the new call catches everything written inline.

The method's effect on notification in progress matches RemoveObserver. NotifyObservers reads the multicast out of the map and then calls it. If an observer calls RemoveObserversOf partway through, the delegate already being invoked runs to completion. Only later notifications see the reduced table. Likewise, a one-shot entry has already been removed before it is called, so removing its owner during that call finds nothing left to remove there.

Nothing existing changes. The four maps, both Register overloads, both Notify overloads and both RemoveObserver overloads behave exactly as before; the new method only removes. I extend the header comment to describe removal by owner. I also add a sentence to the RemoveObserver comment that says one call cancels both kinds of registration, pointing to the new call for owner-wide cleanup so that comment stays accurate about the options.

A test should cover the following:
- The C and D example: a return of 2, D.OnA still firing on NotifyObservers("Start"), and no "Start" entry left in the one-shot map, so nothing fires on a second notification.
- A method registered twice, removed with a count of 2.
- An owner with both an Action observer and an EventCallback observer under different keys, with both removed.
- A key whose only observers belonged to the owner, which must vanish so that later registration starts fresh through Add.
- A null owner, which returns 0 and leaves static observers in place.
- A local-capturing lambda, which survives, pinning down the documented limit.

@@ -4,7 +4,9 @@
  * NotifyObservers with only a key, and EventCallback observers, which receive the object[] data.
  * Each kind has a persistent map and a one-shot map whose entry is dropped after its first
  * notification. Registering combines delegates into one multicast per key, and removing strips
- * them again, deleting the key once no delegate is left.
+ * them again, deleting the key once no delegate is left. Observers can also be dropped by owner:
+ * every delegate whose target is a given object is stripped from all four maps at once, for use
+ * when that object (for example a destroyed MonoBehaviour) must stop hearing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +118,8 @@
             }
 
             // The same observer is also taken out of the one-shot map, so one call cancels both
-            // kinds of registration.
+            // kinds of registration. To drop everything one owner registered under any key,
+            // RemoveObserversOf does it in a single call.
             if (VoidEventMapOnce.ContainsKey(event_))
             {
                 VoidEventMapOnce[event_] = (Action)Delegate.Remove(VoidEventMapOnce[event_], observer);
@@ -128,6 +131,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Action マップから target が所有する処理をすべて外す
+        /// </summary>
+        ///<param name="map"></param>
+        ///<param name="target"></param>
+        private static int RemoveTargetFrom(Dictionary<object, Action> map, object target)
+        {
+            int removed = 0;
+            // Keys are copied first because entries are replaced or deleted while walking them.
+            List<object> keys = new List<object>(map.Keys);
+            foreach (object key in keys)
+            {
+                Action current = map[key];
+                // The invocation list is captured once, so a delegate registered twice shows up
+                // twice here and is removed twice.
+                foreach (Delegate entry in current.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(entry.Target, target))
+                    {
+                        current = (Action)Delegate.Remove(current, entry);
+                        removed++;
+                    }
+                }
+
+                if (current == null)
+                {
+                    map.Remove(key);
+                }
+                else
+                {
+                    map[key] = current;
+                }
+            }
+            return removed;
         }
 
         /// <summary>
@@ -217,5 +256,63 @@
                 }
             }
         }
+
+        /// <summary>
+        /// EventCallback マップから target が所有する処理をすべて外す
+        /// </summary>
+        ///<param name="map"></param>
+        ///<param name="target"></param>
+        private static int RemoveTargetFrom(Dictionary<object, EventCallback> map, object target)
+        {
+            // Same walk as the Action overload, applied to the EventCallback maps.
+            int removed = 0;
+            List<object> keys = new List<object>(map.Keys);
+            foreach (object key in keys)
+            {
+                EventCallback current = map[key];
+                foreach (Delegate entry in current.GetInvocationList())
+                {
+                    if (object.ReferenceEquals(entry.Target, target))
+                    {
+                        current = (EventCallback)Delegate.Remove(current, entry);
+                        removed++;
+                    }
+                }
+
+                if (current == null)
+                {
+                    map.Remove(key);
+                }
+                else
+                {
+                    map[key] = current;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// target が登録した処理をすべてのキーから解除
+        /// </summary>
+        ///<param name="target"></param>
+        /// <returns>解除した処理の数</returns>
+        public int RemoveObserversOf(object target)
+        {
+            // Static methods have no target, so a null owner would match every static observer;
+            // treat it as nothing to remove instead.
+            if (target == null)
+            {
+                return 0;
+            }
+
+            // Matching is by delegate target, so lambdas that capture locals run on a closure
+            // object and are not found here; those still need RemoveObserver.
+            int removed = 0;
+            removed += RemoveTargetFrom(VoidEventMap, target);
+            removed += RemoveTargetFrom(VoidEventMapOnce, target);
+            removed += RemoveTargetFrom(MultyObjEventMap, target);
+            removed += RemoveTargetFrom(MultyObjEventMapOnce, target);
+            return removed;
+        }
     }
 }
